Picking an offer on the merchant screen does not check that the pick makes sense. If the selected item is no longer on offer, as with a second tap on the same offer, the trade runs again. The replaced item is pushed back into the offers even though nothing was taken out. If the slot index is out of range, the pick throws. If an Id has no matching real item, the screen is already rearranged when the lookup fails. Invalid picks should change nothing, neither on screen nor in ConsumableController.

PickConsumable starts by copying UnlockedConsumables into an array and reading the entry at CurrentConsumableIdx. It then clears UnlockedConsumables and calls Remove(selectedItem) on AvailableConsumables without looking at the result. It adds the old consumable back to the offers, writes the selected item into the slot, rebuilds the list and hands both dummies to RegisterConsumablePick. That method locks the real item whose Id matches the old dummy. It then looks up the real item for the new dummy with First and unlocks it ActiveCount times. Nothing on this path checks whether the pick is valid. The only protection is the doc comment on CurrentConsumableIdx asking the view to behave.

Three cases are handled badly. The first is a selected item that is not on offer. Take offers [A, B], unlocked [X, Y] and index 0. Picking A gives unlocked [A, Y] and offers [B, X], which is correct. If the view then sends A again, for example on a double tap or through a stale reference, Remove(A) returns false. Add still puts the slot's current occupant A into the offers, giving [B, X, A], while A also stays unlocked. On the controller side the real A is locked and then unlocked again. The second case is an index outside the array. It throws from the array read. That happens before anything is cleared, so it is harmless but abrupt. The third case is an Id that matches nothing in ConsumableController. The lists have already been rearranged when First throws. Worse, if only the new Id fails, LockConsumable has already run, so the player loses the old consumable and gets nothing.

What I want is simple. Every check happens before the first mutation. Any failed check returns from PickConsumable with both the dummy lists and the controller untouched. I keep the method void and silent rather than returning a flag or throwing a new exception type. A different return type could break a view that binds the method as a group. Ignoring a pick that cannot be honoured is what the screen needs in each of these cases.

The slot check is a plain bounds test on the copied array, CurrentConsumableIdx < 0 or >= unlocks.Length. For the offer check I use Contains on AvailableConsumables. That catches repeated picks and picks of items that were never offered. It also covers a null selection without a separate null guard. The Id check uses Any against ConsumableController.UnlockedConsumables for the old dummy and against ConsumableController.Consumables for the new one. These are the same two collections that RegisterConsumablePick searches with First. Nothing changes the controller between the check and the lookup, so First is then certain to succeed.

I considered changing RegisterConsumablePick to take the resolved real items. That would mean naming the controller's element type, and these lines do not show it. Using Any in PickConsumable keeps the types implicit and leaves RegisterConsumablePick's body alone. Only its comment changes: it no longer throws in practice, because the caller has already checked.

I also considered whether a missing Initialize call should be handled here. The AvailableConsumables doc comment already says PickConsumable fails before Initialize. UnlockedConsumables is empty until Initialize runs, so the bounds check returns before Contains is reached, and a pick before Initialize now does nothing rather than failing on that list. The CurrentConsumableIdx doc comment becomes wrong, though. An out-of-range index is now ignored rather than being a precondition, so I reword it. The class header describes what a pick does, and I extend it with the cases where a pick does nothing.

Valid picks behave exactly as before. With offers [A, B], unlocked [X, Y], index 1 and pick B, the result is still unlocked [X, B] and offers [A, Y]. The controller locks the real Y once and unlocks the real B ActiveCount times, which is once for an offer built by Initialize. With unlocked [X, Y] and index 2, the current code throws IndexOutOfRangeException. The new code returns, and both lists stay as they were.

Tests should cover several cases. A repeated pick of the same offer must leave both lists unchanged and make no LockConsumable or Unlock calls. Indexes of -1 and Count must be ignored. A dummy whose Id is missing from Consumables must leave UnlockedConsumables, AvailableConsumables and the controller's unlocked set as they were. A normal swap, and a swap back that returns the original item, must still produce the same lists and controller state as today.

@@ -2,7 +2,8 @@
  * Backs the merchant screen, where the player swaps one unlocked consumable for one of up to two
  * random locked ones. Initialize must run first: it fills the dummy copies shown on screen and
  * creates AvailableConsumables. Each pick rearranges those copies and then applies the trade to
- * ConsumableController's real items, matched by Id.
+ * ConsumableController's real items, matched by Id. A pick with a slot index out of range, an
+ * item that is not currently on offer, or an Id that matches no real item changes nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,8 +42,8 @@
         }
 
         /// <summary>
-        /// Must be set by the view to a valid index into UnlockedConsumables before PickConsumable
-        /// is called.
+        /// Set by the view to the slot in UnlockedConsumables that PickConsumable replaces. An
+        /// index outside UnlockedConsumables makes PickConsumable do nothing.
         /// </summary>
         public int CurrentConsumableIdx
         {
@@ -74,7 +75,30 @@
             // Copying to an array keeps the slot order. The selected item replaces the old one in
             // the same slot, and the list is then rebuilt from the array.
             var unlocks = this.UnlockedConsumables.ToArray();
+
+            // Every check runs before anything changes, so an invalid pick leaves both the dummies
+            // on screen and the controller as they were.
+            if (CurrentConsumableIdx < 0 || CurrentConsumableIdx >= unlocks.Length)
+            {
+                return;
+            }
+
+            // An item that is not on offer, such as an offer already taken by an earlier pick,
+            // cannot be bought again.
+            if (!this.AvailableConsumables.Contains(selectedItem))
+            {
+                return;
+            }
+
             var oldConsumable = unlocks[CurrentConsumableIdx];
+
+            // Both sides of the trade must match a real item by Id. Otherwise the lookup would fail
+            // after the lists had been rearranged, or after the old item had already been locked.
+            if (!ConsumableController.UnlockedConsumables.Any(c => c.Id == oldConsumable.Id) ||
+                !ConsumableController.Consumables.Any(c => c.Id == selectedItem.Id))
+            {
+                return;
+            }
 
             this.UnlockedConsumables.Clear();
             this.AvailableConsumables.Remove(selectedItem);
@@ -94,8 +118,8 @@
         private void RegisterConsumablePick(IFeature oldConsumable, IFeature newConsumable)
         {
             // The old item is locked once. The new one is then unlocked ActiveCount times, for
-            // example once for an offer made by Initialize. First throws if no item has the
-            // matching Id.
+            // example once for an offer made by Initialize. PickConsumable has already checked that
+            // both Ids match a real item, so First always finds one here.
             this.ConsumableController.LockConsumable(ConsumableController.UnlockedConsumables.First(c => c.Id == oldConsumable.Id));
             var consumable = ConsumableController.Consumables.First(c => c.Id == newConsumable.Id);
 
